The hardware-triggered vision profile lets engineers cap how many images are cached, but not what happens once that cap is reached. When the camera triggers faster than the algorithm runs, the operator has no way to say whether the oldest cached images or the newly arriving ones should be given up. Add a per-profile setting for this choice. It should appear next to the cache limit, be editable by the same roles, survive saving and cloning, and leave existing profiles behaving exactly as they do now.

Today this profile adds a single setting on top of the base vision profile: `MaxCacheImageCount`. It starts at 5 and is exposed as a `DataMember` in the "Data" category at `OrderIndex(400)`. Repairer, Administrator and Engineer can edit it. The setter raises `NotifyPropertyChanged` with the old and new values only when the value really changes. `CopyFrom` copies the field directly after the base copy, and only when the source is this type or a subclass. `Clone` builds a fresh instance and runs `CopyFrom(this, true)`.

The gap is in the profile's own purpose. A hardware trigger means images arrive at the camera's pace rather than when the algorithm asks for them. The cache limit only says how many may wait. It says nothing about which image loses when one more arrives and the cache is already full. Keeping the freshest frames and keeping the frames that were already queued are both reasonable, and which one is right depends on the station. That is exactly the kind of choice this profile exists to hold, so I want it to be a setting rather than something fixed in code.

I will model it as an enum rather than a bool. A bool like "discard oldest" forces a claim about what "false" means, and the runtime module, which lives in the other assembly, probably has its own built-in behaviour that I should not silently redefine. With an enum I can make the zero value mean "leave it to the module". The explicit choices become discard-oldest and discard-newest. That gives three values: `Default = 0`, `DiscardOldest = 1` and `DiscardNewest = 2`. Each carries a `System.ComponentModel.Description` so a property grid or a description-aware converter can show readable text. I write the attribute fully qualified because the file imports both `System.ComponentModel` and the library's own `Attr` namespace. The class attribute already disambiguates the same way, while the properties use `Attr.Description`.

Making `Default` the zero value matters for compatibility. The class is a `DataContract`, and profiles are probably stored with a data-contract style serializer. That kind of serializer does not run constructors or field initializers. A saved profile that predates the new member would therefore come back with the field at its CLR default, which is 0. Because 0 is `Default`, old profiles read back as "module decides", which is today's behaviour. I also do not need an `OnDeserializing` hook to fill in a default. Any other default would have needed one, and getting it wrong would have quietly changed how existing machines drop images. Adding a new `DataMember` is additive, so files written today still load, and nothing about `MaxCacheImageCount` changes.

The enum sits in the same namespace, just before the profile class. Another file would be the more usual place, but this task touches only this file, and the enum belongs only to this profile. Its name, `VisionImageCacheOverflowPolicyEnum`, follows the `...Enum` suffix already used by `UserRoleTypeEnum`.

The new property, `CacheOverflowPolicy`, copies the shape of `MaxCacheImageCount` closely. It has a private backing field initialised to `Default`, is `virtual` like its neighbour, and uses the same `DataMember`, `Category("Data")` and `Permission` attributes with the same three roles. Its `OrderIndex` is 401, so it sorts directly after the limit it qualifies. Its setter uses the same equality check and the same `NotifyPropertyChanged(_old, value, "CacheOverflowPolicy")` call, so listeners see only real changes and get both values. I keep the Chinese display and description strings in the same style as the existing ones.

`CopyFrom` has to carry the new field, otherwise `Clone` would lose it. `Clone` goes through `CopyFrom`, so that method needs no change of its own. The copy goes inside the existing `is RunVisionAlgorithmAutoTriggerTaskFlowModuleProfile` branch and writes the backing field directly, like the limit. Copying therefore stays silent, and a source of another profile type leaves the policy untouched. The comment above `base.CopyFrom` says "The limit is copied only when…", and the comment above the field write mentions only the field. Both become incomplete, so I reword them to cover the limit and the policy together. The file's header comment says the profile "adds a limit on cached images" and that `CopyFrom` and `Clone` "carry the limit". It gets the same treatment so it does not understate what the class holds.

`GenerateTaskFlowModule` does not change. The profile is handed to the custom type's constructor as `this`, or it goes to the default module through the base helper. The runtime module therefore receives the whole profile and can read the new property from it. Whether the default module in the other assembly already honours it still has to be checked there. Until it does, every value behaves like `Default`, which is the current behaviour, so this change cannot make anything worse.

Take a fresh profile. `MaxCacheImageCount` is 5 and `CacheOverflowPolicy` is `Default`. Setting the policy to `DiscardOldest` raises one change notification with old value `Default` and new value `DiscardOldest`. Setting it to `DiscardOldest` again raises nothing. Cloning that profile today yields a copy with limit 5 and no notion of a policy. With the new lines it yields limit 5 and `DiscardOldest`, and the copy raised no notifications while it was being filled.

A second example is a profile saved before this change with a limit of 10. Loading it gives limit 10, as before, and a policy of `Default`, because the member is missing and the field stays at 0. A `CopyFrom` whose source is some other module profile type runs the base copy only. Both the limit and the policy keep whatever the target already had, which matches how the limit behaves today.

There are two edge cases. A numeric value outside the three names, for example one from a hand-edited file, would still deserialize into the enum. I leave that alone rather than adding validation, because the limit has no range check either, and the runtime should treat unknown values as `Default`. Subclasses that override `CopyFrom` and call the base version get the policy copied for free.

Tests should pin down several things. A new instance reports `Default`. Changing the policy raises exactly one notification with the right old and new values. Setting the same value raises none. `Clone` preserves both the limit and a non-default policy. `CopyFrom` from a foreign profile type leaves the policy unchanged. A serialized profile that lacks the member round-trips to `Default`, while one that carries `DiscardNewest` round-trips intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a vision-algorithm task flow module that runs on a hardware camera
- * trigger, and adds a limit on cached images to the base vision profile. The setter raises change
- * notifications. CopyFrom and Clone carry the limit along with the inherited settings.
+ * trigger, and adds a limit on cached images to the base vision profile, together with a policy
+ * that says which image is given up once that limit is reached. The setters raise change
+ * notifications. CopyFrom and Clone carry the limit and the policy along with the inherited
+ * settings.
  * GenerateTaskFlowModule builds the runtime module from an optional custom type name, or else from
  * a fixed default type in another assembly.
  */
@@ -12,6 +14,32 @@
 
 namespace Zenteto.CommonModelLibrary.Machine.TaskFlow.Profile.Module.Vision
 {
+    /// <summary>
+    /// 缓存图片达到最大数量时的处理方式
+    /// </summary>
+    [System.ComponentModel.Description("缓存图片已满处理方式")]
+    public enum VisionImageCacheOverflowPolicyEnum
+    {
+        /// <summary>
+        /// Leaves the choice to the runtime module. This is the zero value, so profiles saved
+        /// before the option existed read back as this value.
+        /// </summary>
+        [System.ComponentModel.Description("由模块决定")]
+        Default = 0,
+
+        /// <summary>
+        /// 丢弃最早缓存的图片，保留新到达的图片
+        /// </summary>
+        [System.ComponentModel.Description("丢弃最早的图片")]
+        DiscardOldest = 1,
+
+        /// <summary>
+        /// 保留已缓存的图片，丢弃新到达的图片
+        /// </summary>
+        [System.ComponentModel.Description("丢弃最新的图片")]
+        DiscardNewest = 2,
+    }
+
     [Serializable]
     [System.ComponentModel.Description("相机硬触发视觉算法流程配置")]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -55,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts at Default, the enum's zero value, so a loaded profile that lacks this member
+        /// keeps the module's own behaviour.
+        /// </summary>
+        private VisionImageCacheOverflowPolicyEnum mCacheOverflowPolicy = VisionImageCacheOverflowPolicyEnum.Default;
+
+        /// <summary>
+        /// 缓存已满时的处理方式
+        /// </summary>
+        [DataMember]
+        [Attr.Description("缓存图片达到最大数量时的处理方式")]
+        [DisplayName("缓存已满处理方式")]
+        [Category("Data")]
+        [OrderIndex(401)]
+        [Permission(Users.UserRoleTypeEnum.Repairer | Users.UserRoleTypeEnum.Administrator
+            | Users.UserRoleTypeEnum.Engineer)]
+        public virtual VisionImageCacheOverflowPolicyEnum CacheOverflowPolicy
+        {
+            get
+            {
+                return mCacheOverflowPolicy;
+            }
+            set
+            {
+                // Same rule as the cache limit: only real changes are announced, with old and new value.
+                if (mCacheOverflowPolicy != value)
+                {
+                    var _old = mCacheOverflowPolicy;
+                    mCacheOverflowPolicy = value;
+                    NotifyPropertyChanged(_old, value, "CacheOverflowPolicy");
+                }
+            }
+        }
+
         public RunVisionAlgorithmAutoTriggerTaskFlowModuleProfile()
             : base()
         {
@@ -76,15 +138,16 @@
             {
                 return;
             }
-            // Inherited settings are copied first. The limit is copied only when the source is
-            // this type or a subclass, and is otherwise left unchanged.
+            // Inherited settings are copied first. The limit and the overflow policy are copied
+            // only when the source is this type or a subclass, and are otherwise left unchanged.
             base.CopyFrom(obj, deepclone);
 
             if (obj is RunVisionAlgorithmAutoTriggerTaskFlowModuleProfile)
             {
                 var _nobj = obj as RunVisionAlgorithmAutoTriggerTaskFlowModuleProfile;
-                // Writes the field directly, so copying raises no change notification.
+                // Writes the fields directly, so copying raises no change notification.
                 mMaxCacheImageCount = _nobj.mMaxCacheImageCount;
+                mCacheOverflowPolicy = _nobj.mCacheOverflowPolicy;
             }
         }
 
